A marker order can say that the pin position comes from the settings file, but that value names no corner. Code that only compares against corners quietly treats it as bottom right. We want callers who know the configured position to be able to get the position that really applies, and to tell whether a position is a real corner. Explicit choices, stored values and existing results must stay as they are.

PinOrder mixes two kinds of value. The corners, numbered 1 to 4, say where a pin goes. Setting, with value 0, only says that the answer is elsewhere, in the settings file. It is also the enum default and, according to its comment, the fallback of the constructor and both Read methods, so an order nobody has touched carries it. Nothing beside the enum or the constructor turns it into a corner, so each consumer has to remember to do that itself.

Forgetting is easy and silent. The chart form type decides "top" by comparing its pin position with LeftTop and RightTop, and "left" by comparing with LeftTop and LeftBottom. If Setting reaches those comparisons, both are false, which is exactly what RightBottom gives. Whether an unresolved value gets that far today depends on the code that fills that property, which still has to be checked, but the type should offer a way to avoid it.

I add ResolvePinPosOrder, which takes the configured position as an argument. I prefer that to having this class look the value up: I would have to guess which entry holds it, and the order would then depend on a store just to answer a question. Replacing Setting while reading is worse, because the next write would save a fixed corner and the user's choice to follow the settings file would be lost. The new method therefore leaves the field alone. Beside it goes IsPinCorner, static so that it can test any PinOrder, including the result of resolving.

Take an order whose PinPosOrder is Setting while the configured position is LeftTop. At present a caller has only the field, sees Setting, and the top and left comparisons both fail; with the new method it gets LeftTop and both succeed. With PinPosOrder at RightBottom and the same argument, the result is RightBottom, because an explicit choice wins. Unspecified also comes back untouched: the chart's DataLink code tests for it to decide whether to apply a pin position at all, so turning it into a corner would defeat that test. If the argument is itself Setting or Unspecified, there is no corner to use, and the result stays Setting. Passing Unspecified through there would wrongly suggest that the order had no opinion, and picking a corner would invent a default. The caller can detect this case with IsPinCorner.

The enum values, the constructor defaults and the fields do not change, so present callers get what they get now until they choose to call the new method. I also extend the comment on Setting so that someone reading the enum finds the way to a corner. Tests should pin down all four corners for both members, Setting with a corner argument, Setting with each non-corner argument, Unspecified staying Unspecified, and PinPosOrder still being Setting after a successful resolve.

@@ -24,6 +24,7 @@
             /// <summary>
             /// Setting has value 0, so it is the enum default and also the fallback that the
             /// constructor and both Read methods use; the corner values follow as 1 to 4.
+            /// It names no corner itself: ResolvePinPosOrder puts the configured corner in its place.
             /// </summary>
             Setting,        // 設定ファイル定義
             LeftTop,        // 左上
@@ -66,6 +67,37 @@
         }
 
         /// <summary>
+        /// 四隅のいずれかを示す表示位置かどうか
+        /// </summary>
+        public static bool IsPinCorner(PinOrder order)
+        {
+            switch (order)
+            {
+                case PinOrder.LeftTop:
+                case PinOrder.RightTop:
+                case PinOrder.LeftBottom:
+                case PinOrder.RightBottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイル定義の表示位置を反映したPinの表示位置を取得
+        /// </summary>
+        public PinOrder ResolvePinPosOrder(PinOrder settingOrder)
+        {
+            // Only Setting is replaced; explicit corners and Unspecified are returned unchanged, and
+            // PinPosOrder itself is not modified, so Write still stores Setting.
+            if (PinPosOrder != PinOrder.Setting)
+                return PinPosOrder;
+
+            // Without a configured corner the result stays Setting, which IsPinCorner rejects.
+            return IsPinCorner(settingOrder) ? settingOrder : PinOrder.Setting;
+        }
+
+        /// <summary>
         /// データコピー
         /// </summary>
         public void Copy(DataLinkDrawingMarkerOrder source)
